A customer's Mail, Mail2 and Mail3 can carry slash flags, but two of these fields holding the same address share one set of flags. The last one read wins, so a flag typed on the other is silently lost. The address and flags also freeze at first read and ignore later changes to the field.

Asking by position should give that field's own flags. Asking by address should combine every field holding it, without a prior read, and give none for an unknown or null address. Adding a flag should concern only the chosen field. Everything should follow the current field text.

The three mail getters share one pattern. Each returns an empty string when its field is missing or has a null value. Otherwise it runs ParseEmail once, stores the stripped address in m_Email1, m_Email2 or m_Email3, and returns that from then on. ParseEmail has a second effect: it puts the slash parameters into m_AdditionalEmailParams, keyed by the address. The address is therefore remembered per field, while its flags are remembered per address text.

That key is the cause of the lost flags. ParseEmail assigns the entry outright, with a list of parameters or with an empty list when the text has no slash. When two fields hold the same address, the second parse replaces what the first one recorded. The existing comment even says that a shared address keeps the flags of the last one parsed, so the outcome depends on which getter happens to run last.

Take Mail as "info@example.com /x" and Mail2 as "info@example.com". Reading Mail stores a list with "/x" under info@example.com, and reading Mail2 then replaces it with an empty list. After that, index 0, index 1 and the address itself all yield no parameters. With the state kept per field, index 0 has "/x", index 1 has an empty list, and the address gives the union, which includes whatever flag "/x" stands for in the preferences.

This matters because the flags steer sending. The mail code asks for parameters by position using EmailAddressToUse, and the data loader calls CheckFields on the customers it handles. A flag that says to skip or ignore an address is the worst kind to lose, since the customer may then be contacted against the wish recorded in the data.

The second fault is the cache that never expires. If Mail is "old@example.com" when first read and the field later becomes "new@example.com /x", the getter still returns old@example.com, and the new address has no recorded parameters at all. I want the getter to return new@example.com and index 0 to have "/x". Field values are mutable, as AddEmailParameter itself shows by appending to one, so freezing the result at first read is fragile.

I fix both by giving each of the three fields its own slot: the text last parsed, the address taken from it, and the parameter list. ParseEmail takes the field index, fetches the current text itself, and compares it with the remembered text. If they are equal it returns the remembered address; if not, it parses again and replaces all three values together. The comparison costs one string check per read, and no code that sets a field value has to notify the customer.

I consider keeping the hashtable and merging lists when an address is already present. That would rescue the skipped flag, but a position lookup would still report flags belonging to another field, and there would be no clean way to withdraw a field's share once its text changes. Clearing the cached addresses from outside is no better, because every place that writes to a field would have to remember to do it. Slots compared by text avoid both problems.

The two lookups then have distinct meanings. By position, the answer covers that one field only, which fits a caller that has already chosen which address to use. By address, the caller has not said which field it means, so I combine the flags of every field whose address equals the argument. The comparison stays exact and case sensitive, as the hashtable lookup with string keys is now.

The address lookup also changes in that it parses for itself. Today it finds nothing unless a getter has already run, which is a hidden ordering rule. A null argument currently makes ContainsKey throw; in the new loop it equals no address and gives no flags. One trap deserves care here: the lookup must not go through AllEmailAddresses, because CheckFields calls it while enumerating that collection, and refreshing the slots of a StringCollection during enumeration invalidates the enumerator. Calling ParseEmail directly avoids that, and I leave a comment saying so.

Empty input needs no special branch any more. Splitting an empty string yields a single empty part, so the address is empty and the parameter list is empty, and a missing field or a null value is treated the same way. A text consisting only of "/x" still gives an empty address with one parameter, and asking for the empty address still finds it. An empty Mail2 next to it, asked by position, no longer picks up that parameter.

AddEmailParameter keeps its rule that an empty field gets nothing, now by checking the length of the remembered text. Its duplicate check moves to the field's own list. Today, with a shared address, adding "/y" at index 0 and then at index 1 changes only the first field, because both positions reach the same list. With separate lists, both fields receive it. Adding it twice at the same index still has no further effect.

When a parameter is added, the field text grows, and the next read would see that as a change. I therefore extend the remembered text by the same suffix. This keeps the list exactly as built, and it also preserves the present behaviour for a parameter with an inner slash: it stays one entry and is recognised as already present on a second call.

Mail, Mail2 and Mail3 are virtual, so a subclass could override one. If it delegates to the base, nothing special happens. If it reads the field in its own way, flags are now found from the field text even though the base getter never runs. That is probably harmless or even better, but I should check the LorlelioCustomer overrides, if it has any. To be safe, the position lookup and AddEmailParameter call ParseEmail explicitly and do not assume that reading AllEmailAddresses has done it. Public names and signatures stay as they are.

Tests should pin down the shared address in both arrangements, with the flag on Mail and with it on Mail2, and read the getters in different orders to prove that order no longer counts. They should change a field's value after a first read and check both address and flags, including a change to null. They should ask by address before any getter runs, and ask for an unknown and a null address. For adding, they should cover the same parameter on two fields with one address, a repeat on the same field, and an empty field whose value must stay untouched. A run of CheckFields with a flagged shared address guards the enumeration trap.

@@ -5,7 +5,7 @@
  * once. The Fields getter then deserializes a private copy per instance from FieldsSerialized,
  * which subclasses override to supply their own set. Mail, Mail2 and Mail3 may carry
  * slash-separated flags after the address: reading them strips the flags and records them per
- * address, and GetEmailParameters, AddEmailParameter and CheckFields read or extend that record.
+ * field, and GetEmailParameters, AddEmailParameter and CheckFields read or extend that record.
  */
 namespace LandaNia.Data
 {
@@ -41,18 +41,13 @@
 		private long m_ID = 0;
 
 		/// <summary>
-		/// Cached results of ParseEmail for Mail, Mail2 and Mail3; null means the address has not
-		/// been parsed yet.
+		/// Results of ParseEmail for Mail, Mail2 and Mail3, in that order: the field text last
+		/// parsed, its address and its slash-prefixed parameters. A null text means the field has
+		/// not been parsed yet.
 		/// </summary>
-		private string m_Email1 = null;
-		private string m_Email2 = null;
-		private string m_Email3 = null;
-
-		/// <summary>
-		/// Maps a parsed address to the StringCollection of its slash-prefixed parameters, filled
-		/// by ParseEmail and extended by AddEmailParameter.
-		/// </summary>
-		private Hashtable m_AdditionalEmailParams = new Hashtable();
+		private string[] m_EmailSources = new string[3];
+		private string[] m_Emails = new string[3];
+		private StringCollection[] m_EmailParams = new StringCollection[3];
 
 		static Customer()
 		{
@@ -132,20 +127,7 @@
 			{
 				// Unlike Name, this also returns an empty string when Fields has no Mail entry at
 				// all.
-				if (Fields["Mail"] == null || Fields["Mail"].Value == null)
-				{
-					return "";
-				}
-				
-				// The parsed address is cached, so its flags are recorded once. The cache is never
-				// cleared, so changing the field value later does not change what this getter
-				// returns.
-				if (m_Email1 == null)
-				{
-					m_Email1 = ParseEmail(Fields["Mail"].Value.ToString());
-				}
-				
-				return m_Email1;
+				return ParseEmail(0);
 			}
 		}
 		
@@ -155,17 +137,7 @@
 		{
 			get
 			{
-				if (Fields["Mail2"] == null || Fields["Mail2"].Value == null)
-				{
-					return "";
-				}
-				
-				if (m_Email2 == null)
-				{
-					m_Email2 = ParseEmail(Fields["Mail2"].Value.ToString());
-				}
-				
-				return m_Email2;
+				return ParseEmail(1);
 			}
 		}
 		
@@ -175,17 +147,7 @@
 		{
 			get
 			{
-				if (Fields["Mail3"] == null || Fields["Mail3"].Value == null)
-				{
-					return "";
-				}
-				
-				if (m_Email3 == null)
-				{
-					m_Email3 = ParseEmail(Fields["Mail3"].Value.ToString());
-				}
-				
-				return m_Email3;
+				return ParseEmail(2);
 			}
 		}
 		
@@ -410,46 +372,43 @@
 			return Fields;
 		}
 
-		private string ParseEmail(string originalEmail)
-		{
-			// An empty value returns an empty string and records no parameters; the getter caches
-			// that empty string, so the field is not parsed again.
-			if (originalEmail.Length == 0)
-			{
-				return "";
-			}
-			
-			string[] params_ = originalEmail.Split('/');
-			string email = params_[0].Trim();
-
-			if (params_.Length > 1)
-			{
-				StringCollection allParams = new StringCollection();
-				for (int t = 0; t < params_.Length -1; t++)
-				{
-					allParams.Add(MakeParameter(params_[t + 1]));
-				}
-				// An address that Mail and Mail2 share keeps the flags of the last one parsed.
-				m_AdditionalEmailParams[email] = allParams;
-			}
-			else
-			{
-				// An address with no flags still gets an empty list, so that AddEmailParameter can
-				// extend it later.
-				m_AdditionalEmailParams[email] = new StringCollection();
-			}
-
-			return email;
+		private string ParseEmail(int emailIndex)
+		{
+			// A missing field or a null value counts as empty text, which gives an empty address
+			// and no parameters.
+			Field fi = Fields[ConvertEmailIndex2EmailFieldName(emailIndex)];
+			string source = (fi == null || fi.Value == null) ? "" : fi.Value.ToString();
+
+			// The last result holds for as long as the field text stays the same.
+			if (source == m_EmailSources[emailIndex])
+			{
+				return m_Emails[emailIndex];
+			}
+			
+			// Text with no flags still gets an empty list, so that AddEmailParameter can extend it
+			// later.
+			string[] params_ = source.Split('/');
+			StringCollection allParams = new StringCollection();
+			for (int t = 1; t < params_.Length; t++)
+			{
+				allParams.Add(MakeParameter(params_[t]));
+			}
+
+			m_EmailSources[emailIndex] = source;
+			m_Emails[emailIndex] = params_[0].Trim();
+			m_EmailParams[emailIndex] = allParams;
+
+			return m_Emails[emailIndex];
 		}
 		
 		public AdditionEmailParams GetEmailParameters(int emailIndex)
 		{
-			// Only indexes 0 to 2 are valid, and any other index gives no flags. Reading
-			// AllEmailAddresses here parses the addresses first, so their parameters are already
-			// recorded.
+			// Only indexes 0 to 2 are valid, and any other index gives no flags. The flags are
+			// those of this one field, even when another field holds the same address.
 			if (AllEmailAddresses.Count > emailIndex && emailIndex > -1)
 			{
-				return GetEmailParameters(AllEmailAddresses[emailIndex]);
+				ParseEmail(emailIndex);
+				return CreateEmailParams(m_EmailParams[emailIndex]);
 			}
 			
 			return default(AdditionEmailParams);
@@ -458,13 +417,14 @@
 		public AdditionEmailParams GetEmailParameters(string email)
 		{
 			AdditionEmailParams aep = default(AdditionEmailParams);
-			// An address that was never parsed, including an empty one, gives no flags.
-			if (m_AdditionalEmailParams.ContainsKey(email))
-			{
-				object add = m_AdditionalEmailParams[email];
-				if (add != null)
-				{
-					aep = CreateEmailParams((StringCollection) add);
+			// Several fields may hold this address, so the flags of all of them are combined. An
+			// address that no field holds gives no flags. AllEmailAddresses is not read here,
+			// because CheckFields calls this while enumerating that collection.
+			for (int t = 0; t < m_Emails.Length; t++)
+			{
+				if (ParseEmail(t) == email)
+				{
+					aep = aep | CreateEmailParams(m_EmailParams[t]);
 				}
 			}
 			return aep;
@@ -472,20 +432,22 @@
 		
 		public void AddEmailParameter(int emailIndex, string parameter)
 		{
-			// Acts only on an address that is already parsed and listed in
-			// m_AdditionalEmailParams, and adds each normalized parameter at most once.
+			// Acts only on a field that is not empty, and adds each normalized parameter at most
+			// once per field.
 			if (AllEmailAddresses.Count > emailIndex && emailIndex > -1)
 			{
-				string email = AllEmailAddresses[emailIndex];
-				
-				if (m_AdditionalEmailParams.ContainsKey(email))
-				{
-					object list = m_AdditionalEmailParams[email];
+				ParseEmail(emailIndex);
+				
+				if (m_EmailSources[emailIndex].Length > 0)
+				{
 					parameter = MakeParameter(parameter);
 					
-					if (list != null && !((StringCollection) list).Contains(parameter))
+					if (!m_EmailParams[emailIndex].Contains(parameter))
 					{
-						((StringCollection) list).Add(parameter);
+						// The remembered text grows along with the field text, so the extended
+						// list stays valid without another parse.
+						m_EmailParams[emailIndex].Add(parameter);
+						m_EmailSources[emailIndex] += " " + parameter;
 						Field fi = Fields[ConvertEmailIndex2EmailFieldName(emailIndex)];
 						fi.Value += " " + parameter;						
 					}
